The rules that decide when sensors 5 to 8 and the children of the enable page appear are written out in full in every Exists getter, with bare position numbers and the same controlling condition repeated. The sensor condition even tests the same parameter's existence twice. Anyone changing a rule or a page position has to find and match each copy, and a slip silently hides or shows the wrong parameter. Each rule should be stated once, in readable terms, and use the existing position names where there are any. What is visible for any given settings must not change.

The nine Exists getters I am concerned with fall into two families. Sensors 5 to 8 each check a controlling parameter at Application.Parameters[1].Parameters[5] and then compare the sensor count at Application.Parameters[4].Parameters[0] against their own number. The five children on the enable page all check Application.Parameters[5].Parameters[0] for the value 1, and one of them, the start-of-control parameter, adds a second condition on Application.Parameters[1].Parameters[0].

The problem is not that any of these answers is wrong today. It is that the same rule exists in many copies and each copy is expressed in raw coordinates. To see that sensor 7 and sensor 8 share a gate, I have to compare two very long conditions character by character. If one copy drifts, nothing fails to compile: a parameter simply shows up or disappears in the wrong configuration.

The sensor gate is also longer than what it says. It has the form "exists and equals 0, or exists and equals 2", with the full path to the controller spelled out four times. It reduces to "exists and holds 0 or 2", and the comment above the sensor 5 condition has to explain exactly that reduction. I would rather have code that reads that way to begin with.

The underlying building blocks are only two. One is "this controller exists and holds one of these values", which covers the 0-or-2 gate, the enable switch at 1 and the extra condition at 0. The other is "this controller exists and its count reaches this minimum", where the minimum is scaled by the controller's own Shift. I put both on the application class as private static methods, HoldsAnyOf and HoldsCountOfAtLeast, because both pages need the first and nested classes can reach private members of the types that enclose them.

On top of those I want one named rule per page. IsSensorVisible on the sensor page takes the application and a sensor number, applies the 0-or-2 gate and then the count. IsEnableObjectActive on the enable page answers whether the switch exists and holds 1. Each getter then becomes a single return, and the only thing that differs between the sensors is the number they pass.

An intermediate base class for the sensor parameters would be another way to share the getter. I decide against it because it changes the inheritance of public nested types for the sake of a few lines of logic, and it would not help the enable page, whose condition is different. Static rules leave the type hierarchy, the factories and the Initialize calls alone.

I pass the application into the page rules instead of passing the parameter and reading its Application from there. The getters already use Application on themselves, so handing it over relies on nothing new, whereas reading it through another reference could depend on how accessible that member is in the base class. The page constructor already accepts a MELMENEX.jaltaLor.ProductData.Application, so the parameter type is an established one.

For positions I use the ParameterIndex enums that already exist: Pag_Common, Pag_SensorSelect and Pag_EnableObject for pages, Par_SensorCount and Par_EnableEnableObject for children. Inside a page the plain name ParameterIndex means that page's own enum, so the page-level one has to be qualified with App_Konstantlichtschalter. Two positions on Pag_Common, 5 and 0, stay plain numbers. I do not want to invent names for them here; each now stands in exactly one place, and the header comment says so.

Take a gate value of 2, a sensor count of 6 and a Shift of 0. Under the present conditions sensors 5 and 6 are shown, since 6 >= 5 and 6 >= 6, while sensors 7 and 8 are hidden. Under the new rule HoldsAnyOf finds 2 among 0 and 2, and HoldsCountOfAtLeast makes the same four comparisons, so the result is the same. With a gate value of 1 every one of the four is hidden both ways, whatever the count is.

The scaling deserves its own check because it is the easiest thing to lose in a rewrite. With a Shift of 2 the threshold for sensor 5 is 5 * 4 = 20, so a raw value of 19 hides it and 20 shows it. I keep the expression exactly as it stands, with the minimum multiplied by 0x01 shifted by the controller's Shift, and only replace the literal 5, 6, 7 or 8 by the argument.

The order of evaluation matters too. At present a controller that does not exist never has its value converted, because the && stops first, so an odd value in a hidden parameter cannot cause a conversion failure. HoldsAnyOf returns false before converting, and HoldsCountOfAtLeast keeps the &&. The sensor count is still consulted only after the gate passes. One small difference is that the gate's existence and value are now read once per check where a failing first alternative used to cause a second read. The answer is the same as long as those reads have no side effects, which is probably the case for a computed property.

For the start-of-control parameter, the enable switch at 1 together with the Pag_Common parameter at 0 gives true before and after. If the switch holds 0, both forms stop there and return false; if the second parameter holds 1, both also return false. HoldsAnyOf builds a small array for its values on each call, which I accept for a visibility query in exchange for calls that read plainly.

Several comments have to move along with the code. The header and the summary on the page-level enum both say that the getters use literal indexes, and the summary on the sensor enum says that each sensor getter reads the count by those literals. Those statements stop being true for these getters, so they now describe the shared rules and the need to keep the enums aligned with the array order. From outside nothing shifts: the product class still creates the application through App_Konstantlichtschalter.Create(this), and every Exists property keeps its signature.

A test should pin the visibility table, not the helpers. For sensors 5 to 8 I would cover gate values 0, 1 and 2 against counts of 4 to 8, plus a missing gate and a missing count parameter, and one case with a non-zero Shift around the threshold. For the enable page, switch values 0 and 1 should hide and show the four simple children, and the start-of-control parameter needs all four combinations of its two conditions. Running the same table against the present getters gives the expected values directly.

@@ -2,11 +2,11 @@
  * Builds the parameter tree for the App_Konstantlichtschalter application: top-level pages, the
  * child parameters on those pages, and the option lists of the enum-typed parameters. Each
  * parameter is made through a static Create factory that passes in its page, and then configures
- * itself through Initialize. Visibility is computed on demand: the Exists getters read other
- * parameters through Application.Parameters by numeric position. A parameter appears only when the
- * controlling parameter exists and holds a matching value. Because of this, the position numbers
- * in the ParameterIndex enums and in the Parameters arrays must stay in step with the literal
- * indexes used in those getters.
+ * itself through Initialize. Visibility is computed on demand: the Exists getters ask the shared
+ * visibility rules, which look up other parameters through Application.Parameters by position. A
+ * parameter appears only when the controlling parameter exists and holds a matching value. Because
+ * of this, the ParameterIndex enums must stay in step with the order of the Parameters arrays, and
+ * so must the two positions on Pag_Common that are still given as plain numbers.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -15,12 +15,41 @@
 
   public partial class App_Konstantlichtschalter : MELMENEX.jaltaLor.ProductData.Application
   {
+    #region Visibility rules
+
+      /// <summary>
+      /// True when the controlling parameter exists and holds one of the given values. A hidden
+      /// controller hides everything that depends on it, whatever value it holds.
+      /// </summary>
+      private static bool HoldsAnyOf(MELMENEX.jaltaLor.ProductData.Parameter controller, params long[] values)
+      {
+          // Tested first, so the value of a hidden controller is never converted.
+          if (!controller.Exists)
+          {
+              return false;
+          }
+          return System.Array.IndexOf(values, System.Convert.ToInt64(controller.ParameterValue)) >= 0;
+      }
+
+      /// <summary>
+      /// True when the controlling parameter exists and its count reaches the given minimum. The
+      /// minimum is scaled by the Shift of the controller: with Shift 0, a minimum of 5 needs a
+      /// raw value of at least 5; with Shift 2, it needs at least 5 * 4 = 20.
+      /// </summary>
+      private static bool HoldsCountOfAtLeast(MELMENEX.jaltaLor.ProductData.Parameter controller, int minimum)
+      {
+          return controller.Exists && (System.Convert.ToInt64(controller.ParameterValue) >= (minimum * (0x01 << controller.Shift)));
+      }
+
+    #endregion Visibility rules
+
+
     #region Parameter indexes
 
       /// <summary>
-      /// The Exists getters below use the same numbers as literal indexes into
-      /// Application.Parameters: 4 reaches Pag_SensorSelect and 5 reaches Pag_EnableObject, so
-      /// renumbering an entry here changes which page those getters read.
+      /// The visibility rules of the pages below index Application.Parameters with these entries,
+      /// so each number must match the position of its page there. Renumbering an entry changes
+      /// which page those rules read.
       /// </summary>
       public enum ParameterIndex
       {
@@ -40,8 +69,24 @@
     public partial class Pag_SensorSelect : MELMENEX.jaltaLor.ProductData.Parameter
     {   
           /// <summary>
-          /// Par_SensorCount sits at position 0, and every sensor-enable Exists getter reads it as
-          /// Application.Parameters[4].Parameters[0]; sensor N sits at position N.
+          /// The one visibility rule for the sensor enables below. The controlling parameter on
+          /// Pag_Common must exist and hold 0 or 2; any other value, including 1, hides the
+          /// sensor. In addition, Par_SensorCount must exist and reach the number of the sensor.
+          /// </summary>
+          private static bool IsSensorVisible(MELMENEX.jaltaLor.ProductData.Application application, int sensorNumber)
+          {
+              var commonPage = application.Parameters[(int)App_Konstantlichtschalter.ParameterIndex.Pag_Common];
+              if (!HoldsAnyOf(commonPage.Parameters[5], 0, 2))
+              {
+                  return false;
+              }
+              var sensorPage = application.Parameters[(int)App_Konstantlichtschalter.ParameterIndex.Pag_SensorSelect];
+              return HoldsCountOfAtLeast(sensorPage.Parameters[(int)ParameterIndex.Par_SensorCount], sensorNumber);
+          }
+
+          /// <summary>
+          /// Par_SensorCount sits at position 0, where IsSensorVisible looks it up through this
+          /// enum; sensor N sits at position N.
           /// </summary>
           public enum ParameterIndex
           {
@@ -84,23 +129,7 @@
             {
                 get
                 {
-                    // Both alternatives repeat the Exists check, so this reduces to: the
-                    // controlling parameter exists and holds 0 or 2. Any other value, including 1,
-                    // hides the sensor. The && ordering means a hidden controller hides this
-                    // sensor whatever value it holds.
-                    if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 0)) || (Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 2)))
-                    {
-                        // The count is compared after scaling by its own Shift. With Shift 0, a
-                        // count of 6 passes because 6 >= 5. With Shift 2, the raw value must be at
-                        // least 5 * 4 = 20.
-                        if (Application.Parameters[4].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[4].Parameters[0].ParameterValue) >= (5 * (0x01 << Application.Parameters[4].Parameters[0].Shift))))
-                        {
-                            return true;
-                        }
-                    }
-                    // Reached when either condition fails, including when Par_SensorCount does not
-                    // exist.
-                    return false;
+                    return IsSensorVisible(Application, 5);
                 }
             }
 
@@ -144,18 +173,7 @@
             {
                 get
                 {
-                    // Same controlling condition as sensor 5: the parameter at
-                    // Application.Parameters[1].Parameters[5] must exist and hold 0 or 2.
-                    if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 0)) || (Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 2)))
-                    {
-                        // The threshold is 6 scaled by the count's Shift. With Shift 0, counts 6
-                        // to 8 show this sensor and a count of 5 hides it.
-                        if (Application.Parameters[4].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[4].Parameters[0].ParameterValue) >= (6 * (0x01 << Application.Parameters[4].Parameters[0].Shift))))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return IsSensorVisible(Application, 6);
                 }
             }
 
@@ -196,15 +214,7 @@
             {
                 get
                 {
-                    if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 0)) || (Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 2)))
-                    {
-                        // With Shift 0, only counts of 7 or more show sensor 7.
-                        if (Application.Parameters[4].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[4].Parameters[0].ParameterValue) >= (7 * (0x01 << Application.Parameters[4].Parameters[0].Shift))))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return IsSensorVisible(Application, 7);
                 }
             }
 
@@ -243,16 +253,7 @@
             {
                 get
                 {
-                    if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 0)) || (Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 2)))
-                    {
-                        // With Shift 0, only a count of at least 8 shows the last sensor; any
-                        // lower count hides it.
-                        if (Application.Parameters[4].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[4].Parameters[0].ParameterValue) >= (8 * (0x01 << Application.Parameters[4].Parameters[0].Shift))))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return IsSensorVisible(Application, 8);
                 }
             }
 
@@ -304,6 +305,16 @@
         return new Pag_EnableObject(application);
       }
 
+      /// <summary>
+      /// The gate shared by every child except the switch itself: Par_EnableEnableObject must
+      /// exist and hold 1.
+      /// </summary>
+      private static bool IsEnableObjectActive(MELMENEX.jaltaLor.ProductData.Application application)
+      {
+        var enablePage = application.Parameters[(int)App_Konstantlichtschalter.ParameterIndex.Pag_EnableObject];
+        return HoldsAnyOf(enablePage.Parameters[(int)ParameterIndex.Par_EnableEnableObject], 1);
+      }
+
             /// <summary>
             /// The child array is created on first access and cached in parameters, so later reads
             /// return the same instances rather than new ones.
@@ -385,17 +396,13 @@
 
             /// <summary>
             /// Shown only when Par_EnableEnableObject exists and holds 1. Holding 0 hides this
-            /// parameter, and so do its siblings.
-            /// </summary>
-            public override bool Exists
-            {
-                get
-                {
-                    if ((Application.Parameters[5].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1)))
-                    {
-                        return true;
-                    }
-                    return false;
+            /// parameter and its siblings alike.
+            /// </summary>
+            public override bool Exists
+            {
+                get
+                {
+                    return IsEnableObjectActive(Application);
                 }
             }
 
@@ -437,13 +444,7 @@
             {
                 get
                 {
-                    // Same gate as the other children: the enable object must exist and be set to
-                    // 1.
-                    if ((Application.Parameters[5].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsEnableObjectActive(Application);
                 }
             }
 
@@ -486,13 +487,7 @@
             {
                 get
                 {
-                    // Visible under the same single condition as Par_EnableLogic and
-                    // Par_EnableDefault.
-                    if ((Application.Parameters[5].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsEnableObjectActive(Application);
                 }
             }
 
@@ -535,12 +530,7 @@
             {
                 get
                 {
-                    // Same enable-object gate as the preceding siblings.
-                    if ((Application.Parameters[5].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsEnableObjectActive(Application);
                 }
             }
 
@@ -581,14 +571,10 @@
             {
                 get
                 {
-                    // Needs two conditions at once. The enable object must exist and hold 1, and
-                    // Application.Parameters[1].Parameters[0] must exist and hold 0. If either
-                    // parameter is hidden or holds another value, this parameter is hidden.
-                    if ((Application.Parameters[5].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1)) && (Application.Parameters[1].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Needs a second condition besides the shared gate: the first parameter on
+                    // Pag_Common must exist and hold 0.
+                    return IsEnableObjectActive(Application)
+                        && HoldsAnyOf(Application.Parameters[(int)App_Konstantlichtschalter.ParameterIndex.Pag_Common].Parameters[0], 0);
                 }
             }
 
